The confirmation mail lists tickets one row per entry, so an order with many seats in the same row repeats the same Tipo and Fila on line after line, and the buyer has to count lines to check the quantity. Let whoever fills the control ask for a compact list by setting a boolean property named AgruparEntradas. TableTicketsSimple should then give one row per Tipo and Fila, showing how many tickets it covers when there are several, and their seats. Mails that do not set it must keep exactly the rows they have today.

TableTicketsSimple walks the array it receives and, for each EntradaDetallada, writes one table row with three cells: Tipo, Fila and Puesto. Nothing in that loop looks at the previous entry, so tickets that differ only in their seat each repeat the other two cells in full. The repetition comes from the shape of the loop rather than from the data, and no property on the control lets a caller ask for anything else.

Take three entries with Tipo "Platea", Fila "F" and Puesto "11", "12" and "13". The present lines give three rows and nine cells, six of which say "Platea" or "F". With grouping on, the same array gives one row whose cells read "Platea (3)", "F" and "11, 12, 13". The buyer sees the quantity directly and still sees every seat, which matters because the mail is what they check against their order.

I want this to be opt-in. The method is public and returns a string that goes inside a table, so whoever calls it probably relies on one row per entry. A boolean auto-property named AgruparEntradas is false by default, and the control already takes its inputs as plain properties, so it sits naturally beside EntradaDetalladas. The alternative is a second public method next to TableTicketsSimple, but then whatever places the rows has to choose between two calls. With a property, the code that fills the control makes the choice and the existing call stays as it is. The property does have to be set before the method runs.

The grouping key is Tipo together with Fila, precisely the two cells that would otherwise repeat. EntradaDetallada may well carry more than these three members, but the table shows only these, so grouping on them hides nothing that a reader sees today. LINQ is already imported and used here for Count, and GroupBy returns groups in the order in which each key first appears, with the entries inside a group in their original order. The compact list therefore follows the sequence the caller supplies. Entries that share a key but are not adjacent in the array still join in one row, which is what a buyer expects from a summary. The comparison is exact, so two spellings of a Tipo stay apart even though the cell style uppercases both on screen.

Tickets without a numbered seat need some care. Two entries with Tipo "General" and a null Fila and Puesto give two identical rows today, each with two blank cells. Joining their seats blindly would put a lone comma in the last cell. I leave blank seats out of the join, so the grouped row reads "General (2)" with an empty Fila and an empty Puesto cell. The count is taken from the whole group and not from the seats that survive that filter, so it remains the number of tickets even when some or all of them have no seat. Null keys are no obstacle, since anonymous types compare null members without trouble.

A group of one gets no count. Writing "(1)" after every single ticket adds noise, and without it a lone entry reads the same in both modes. I format the number in parentheses rather than with an "x" because the shared style applies text-transform: uppercase, which would turn the letter into a capital and make it look like part of the ticket name.

I consider shortening consecutive seats to a range such as "11-13" and decide against it. It would require treating Puesto as a number, while seats can carry letters, and a buyer checking the mail is better served by each seat spelled out. The separator is a comma and a space, so a long list can wrap inside the 140 px cell instead of stretching the table beyond its 700 px.

Both modes have to produce the same cells, so the row markup moves into one private helper that receives the StringBuilder and three values, and the style string becomes a class constant next to its explanation of the &quot; entities. The helper takes the values as object, which is how string.Format receives them already, so a null still prints as nothing. I also keep the stray quote in the Fila cell's opening tag. Tidying it would alter the text of every existing mail, and that is not what is being asked for.

The comments need to follow the behaviour. The description at the top of the file speaks only of turning the array into rows, and the summary on TableTicketsSimple promises one row per entry with an example of two entries giving two rows and six cells. That remains true only with the property off, so both now mention grouping.

A test should first pin the default: with AgruparEntradas left alone, the returned string for a mixed array must match today's character for character, including the empty string for a null or empty array. With it set, I would check the three-seat example, the two seatless "General" tickets, a single entry that shows no count, and an array in the order Platea F, Palco A, Platea F, which must give two rows with Platea first and a count of 2. The same seats in two different Fila values must remain two rows.

@@ -1,7 +1,8 @@
 /*
  * Confirmation-mail control that stores the amounts, card details and confirmation objects as
  * plain properties and sends the QR code to QrCodePdf. TableTicketsSimple turns an
- * EntradaDetallada array into HTML table rows. It returns a string rather than adding controls, so
+ * EntradaDetallada array into HTML table rows, one per entry or, when AgruparEntradas is set, one
+ * per Tipo and Fila. It returns a string rather than adding controls, so
  * the caller places that string inside a table.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public partial class CorreoConfirmacionEventoNuevoSkinColony : System.Web.UI.UserControl
     {
+        // &quot; entities keep the font list valid inside the single-quoted style
+        // attribute.
+        private const string EstiloCelda = @"font-family:  &quot;Trebuchet MS&quot;,Helvetica;padding: 10px;vertical-align: top;border: 1px solid #FFFFFF;color: #353B47;text-transform: uppercase;font-size: 12px;font-weight: bold;text-align:left";
+
         public string Google { get; set; }
         public string TarjetaHabiente { get; set; }
         public string Direccion { get; set; }
@@ -41,6 +46,12 @@
 
         public EntradaDetallada[] EntradaDetalladas { get; set; }
 
+        /// <summary>
+        /// When true, TableTicketsSimple joins the entries that share Tipo and Fila in one row.
+        /// It is false unless the caller sets it, which keeps one row per entry.
+        /// </summary>
+        public bool AgruparEntradas { get; set; }
+
         public string numeroorden { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -65,28 +76,47 @@
         /// Returns an empty string when entradas is null or empty. Otherwise it builds one table
         /// row per entry with cells Tipo, Fila and Puesto at 420, 140 and 140 px, 700 in all.
         /// Values pass through string.Format as given, so a null Fila yields an empty cell. For
-        /// example, two entries give two rows and six cells.
+        /// example, two entries give two rows and six cells. With AgruparEntradas set, entries
+        /// that share Tipo and Fila give one row instead: their number follows Tipo when there
+        /// are several, and the Puesto cell lists their seats, leaving out blank ones.
         /// </summary>
         public string TableTicketsSimple(EntradaDetallada[] entradas)
         {
             StringBuilder sb = new StringBuilder();
             if (entradas != null && entradas.Count() > 0)
             {
-                // &quot; entities keep the font list valid inside the single-quoted style
-                // attribute.
-                string style = @"font-family:  &quot;Trebuchet MS&quot;,Helvetica;padding: 10px;vertical-align: top;border: 1px solid #FFFFFF;color: #353B47;text-transform: uppercase;font-size: 12px;font-weight: bold;text-align:left";
-                foreach (EntradaDetallada entrada in entradas)
+                if (AgruparEntradas)
                 {
-                    sb.Append("<tr cellpadding='3'>");
-                    // Only the Tipo cell adds padding:0px !important, which overrides the shared
-                    // 10px padding.
-                    sb.Append(string.Format("<td style='width:420px;{1};padding:0px !important;'> {0} </td>", entrada.Tipo, style));
-                    sb.Append(string.Format("<td ' style='width:140px;{1}'> {0} </td>", entrada.Fila, style));
-                    sb.Append(string.Format("<td  style='width:140px;{1}'> {0}</td>", entrada.Puesto, style));
-                    sb.Append("</tr>");
+                    // GroupBy keeps the order in which each Tipo and Fila first appears.
+                    foreach (var grupo in entradas.GroupBy(entrada => new { entrada.Tipo, entrada.Fila }))
+                    {
+                        int cantidad = grupo.Count();
+                        string tipo = string.Format(cantidad > 1 ? "{0} ({1})" : "{0}", grupo.Key.Tipo, cantidad);
+                        string[] puestos = grupo.Select(entrada => string.Format("{0}", entrada.Puesto))
+                            .Where(puesto => puesto.Trim().Length > 0).ToArray();
+                        AgregarFila(sb, tipo, grupo.Key.Fila, string.Join(", ", puestos));
+                    }
+                }
+                else
+                {
+                    foreach (EntradaDetallada entrada in entradas)
+                    {
+                        AgregarFila(sb, entrada.Tipo, entrada.Fila, entrada.Puesto);
+                    }
                 }
             }
             return sb.ToString();
         }
+
+        private static void AgregarFila(StringBuilder sb, object tipo, object fila, object puesto)
+        {
+            sb.Append("<tr cellpadding='3'>");
+            // Only the Tipo cell adds padding:0px !important, which overrides the shared
+            // 10px padding.
+            sb.Append(string.Format("<td style='width:420px;{1};padding:0px !important;'> {0} </td>", tipo, EstiloCelda));
+            sb.Append(string.Format("<td ' style='width:140px;{1}'> {0} </td>", fila, EstiloCelda));
+            sb.Append(string.Format("<td  style='width:140px;{1}'> {0}</td>", puesto, EstiloCelda));
+            sb.Append("</tr>");
+        }
     }
 }
